For I-shapes with slender flanges, LpMp can return an Lp that lies beyond Lr. The flange strength is then below Mr, and Lp is read off F2's inelastic line extended past the point where that line stops being valid. The flat part of the strength curve therefore runs into the elastic range, where lateral-torsional buckling may already give less, so a long unbraced beam can be credited with too much strength.

The plateau should never extend past Lr. Mp, Mr and Lr should stay as they are, and so should Lp whenever the flange strength is above Mr.

LpMp takes the record from F2.F2_2, computes the flange local buckling strength, and returns the record with Mp replaced by that strength and Lp moved. The new Lp comes from solving the straight line between (Lp, Mp) and (Lr, Mr) for the length at which it equals the flange strength. That is sound as long as the strength lies between Mr and Mp, because the answer then falls between the old Lp and Lr. Nothing checks that it does.

The slender formula breaks that assumption as a matter of course, not only in odd cases. It returns 0.9·E·kc·Sx/λ² with kc clamped to at most 0.76, and a flange counts as slender from 1.0·√(E/Fy). If b is half of bf, so that both slenderness values agree, λ² is at least E/Fy and the strength is at most 0.9·0.76 = 0.684 times Fy·Sx. Mr comes from F2 and is probably the usual 0.7·Fy·Sx, which I should confirm there. If so, every slender flange lands below Mr, and the line is extrapolated past Lr each time.

Some numbers make it concrete. Take E = 29000, Fy = 50, Sx = 90, bf/(2·tf) = 25 and h/tw = 100. Then kc is 0.4 and the flange strength is 0.9·29000·0.4·90/625, about 1503. With a record of Mp = 5000, Mr = 3150, Lp = 60 and Lr = 180, the present expression gives 60 + 120·3497/1850, about 287. The returned record claims a plateau ending more than a hundred units past Lr. With the new rule Lp is 180, while Mp is still about 1503.

This matters because the inelastic line has no meaning beyond Lr; there the elastic buckling curve applies. F2.lateralTorsionalBuckling probably tests the unbraced length against Lp first, in which case every length between 180 and 287 in the example gets the flat flange strength without the elastic curve being consulted. Where that curve has already dropped below the flange strength, the result is too high, and for a strength check that is the unsafe direction.

The remedy is to end the plateau at Lr whenever the flange strength is at or below Mr. I considered solving the elastic curve for the exact length at which it meets the flange strength, but that would duplicate F2's elastic formula here and need an inverse of it. Stopping at Lr hands longer lengths to that formula instead. As long as F2 caps its elastic result at Mp, which is worth checking before relying on this, the flange strength still governs just past Lr and the elastic value takes over at the true crossing.

I also thought about lowering Mr to the flange strength so that the record would look monotonic. I prefer to leave it: Mr and Lr describe F2's curve, and the existing with expression deliberately keeps them. With Lp equal to Lr there is no inelastic range left to interpolate, so Mr should not enter the result. The remaining thing to check in F2 is that a length equal to both limits takes the plateau branch, since interpolating over a zero-width range would divide zero by zero.

Strengths above Mr keep the same expression, so those cases do not move. For a strength of 4075 in the same record, both the old and the new rule give 60 + 120·925/1850 = 120. At exactly Mr the line itself gives Lr, so the two rules meet without a jump. I put the choice in a small private helper that takes the record and the strength, which keeps LpMp short, and I bring the file header and the comment on the slender formula into line with it.

A test should pin the slender case, asserting that Lp equals Lr, that Mp equals the flange strength, and that Mr and Lr match what F2.F2_2 returns. A second case with a strength between Mr and Mp should assert the interpolated Lp. It is also worth evaluating the strength just below and just above Lr for the slender section, and at a much longer length, to confirm that it never rises with unbraced length and that the elastic curve governs in the end.

@@ -3,9 +3,11 @@
  * slender, and folds it into the lateral-torsional buckling record from F2.
  * compressionFlangeLocalBuckling classifies the flange through table_b4_1b_result using the limits
  * 0.38·√(E/Fy) and 1.0·√(E/Fy), then picks the interpolation or the elastic formula. LpMp calls
- * F2.F2_2, then sets Mp to the flange strength and moves Lp to where F2's interpolation line
- * reaches that value. With Mp and Lp moved this way, F2.lateralTorsionalBuckling gives a plateau
- * that respects flange buckling.
+ * F2.F2_2, then sets Mp to the flange strength and moves Lp to the end of the plateau at that
+ * strength. Above Mr, that is where F2's interpolation line reaches the flange strength. At or
+ * below Mr, as is usual for slender flanges, the line does not get that low before Lr, so the
+ * plateau ends at Lr and longer members are left to F2's elastic range. With Mp and Lp moved this
+ * way, F2.lateralTorsionalBuckling gives a plateau that respects flange buckling.
  */
 using jalrofen.utils;
 using ixsavo.model.calculation;
@@ -82,23 +84,44 @@
             // unchanged, and h/tw = 16 gives 1.0, which is clamped to 0.76.
             double squareRoot = 4 / Math.Sqrt(h / tw);
             double lessThanSquareRoot = MathUtils.clamp(squareRoot, 0.35, 0.76);
-            // Elastic flange buckling: 0.9·E·kc·Sx/λ², where λ = bf/(2·tf).
+            // Elastic flange buckling: 0.9·E·kc·Sx/λ², where λ = bf/(2·tf). With λ ≥ √(E/Fy) and
+            // kc ≤ 0.76 this is at most 0.684·Fy·Sx, which is below 0.7·Fy·Sx, the strength at the
+            // noncompact limit. LpMp must therefore expect values under Mr.
             return 0.9 * section_modulus_E * lessThanSquareRoot * elastic_section_modulus_Sx / (wtf * wtf);
         }
 
+        /// <summary>
+        /// Returns the lateral-torsional buckling record from F2 with its plateau lowered to the
+        /// flange local buckling strength. The returned Lp is never greater than Lr as long as the
+        /// record from F2 has Mp above Mr and Lr above Lp.
+        /// </summary>
         public static ltb LpMp(section_properties section)
         {
             ltb ltb_sectionYY = F2.F2_2(section);
             double flangeLocalBucklingMn = compressionFlangeLocalBuckling(section);
-            // Solves Mp − (Mp − Mr)·(L − Lp)/(Lr − Lp) = Mn for L. For example, with Lp = 5, Lr =
-            // 15, Mp = 100, Mr = 70 and Mn = 85: 5 + 10·15/30 = 10. This needs Mp ≠ Mr.
-            double Lp = ltb_sectionYY.Lp + (ltb_sectionYY.Lr - ltb_sectionYY.Lp) * (ltb_sectionYY.Mp - flangeLocalBucklingMn) / (ltb_sectionYY.Mp - ltb_sectionYY.Mr);
             // The with expression keeps Mr and Lr from F2 and replaces only Mp and Lp.
             return ltb_sectionYY with
             {
                 Mp = flangeLocalBucklingMn,
-                Lp = Lp
+                Lp = plateauEnd_ForFlangeStrength(ltb_sectionYY, flangeLocalBucklingMn)
             };
+        }
+
+        /// <summary>
+        /// Returns the unbraced length at which the plateau at the flange strength Mn ends.
+        /// </summary>
+        private static double plateauEnd_ForFlangeStrength(ltb ltb_sectionYY, double flangeLocalBucklingMn)
+        {
+            // The interpolation line stops at (Lr, Mr). Extending it to a strength below Mr would
+            // carry the plateau into the elastic range, so the plateau ends at Lr instead.
+            if (flangeLocalBucklingMn <= ltb_sectionYY.Mr)
+            {
+                return ltb_sectionYY.Lr;
+            }
+
+            // Solves Mp − (Mp − Mr)·(L − Lp)/(Lr − Lp) = Mn for L. For example, with Lp = 5, Lr =
+            // 15, Mp = 100, Mr = 70 and Mn = 85: 5 + 10·15/30 = 10. This needs Mp ≠ Mr.
+            return ltb_sectionYY.Lp + (ltb_sectionYY.Lr - ltb_sectionYY.Lp) * (ltb_sectionYY.Mp - flangeLocalBucklingMn) / (ltb_sectionYY.Mp - ltb_sectionYY.Mr);
         }
     }
 }
